The one-line summary of an errored history event often says the same thing twice. An errored state change shows its details and then repeats them after ". Details:". An errored transfer, an errored notification for an adaptive package or an error event can name the data state and then give that same name again as its details when nothing more specific was recorded. The repetition suggests there is extra information when there is none. An errored event should give its details only when they add to the summary. Details that do add something must still appear, worded as today, and events without an error must read as before.

HistoryEventInformationString works in two steps. A switch on the event type first builds the leading text, and a common tail then adds ". Details:" and HistoryEventDetails whenever the package state is known, the status is Error and the details are not empty. The tail takes no account of what the switch has already put in the text, and that is the cause of the repetition.

The state change branch is the plainest case, because its leading text is HistoryEventDetails itself. If the details are "disk full" and the status is Error, the switch produces "disk full" and the tail turns it into "disk full. Details:disk full". This happens for every errored state change with a known package state and non-empty details, whatever the details say. With the new check the result is simply "disk full".

The data state branches are less obvious. Transfers add " of " and the data state text, adaptive notifications add " for ", and errors add ": ". The comment on the tail says that HistoryEventDetails may supply fallback state text when the details column is empty, and outside state changes that fallback is probably the same data state text. So an errored transfer with leading text T, data state text "X" and an empty column reads "T of X. Details:X" today, and should read "T of X". If the column holds "timeout", the result is "T of X. Details:timeout" both before and after, because that text is new to the reader.

I could make the tail look at the raw details column and append only what was really recorded. That would cure the second case but take too much away. A non-adaptive notification shows only its type text, so for that event the fallback is the only mention of the data state, and it would vanish. It would also leave the state change case broken whenever details were recorded. Changing HistoryEventDetails is worse still: ReplicationPackage passes that property on to logHistoryEvent when it logs an existing event again, so a different value there could end up in stored history.

What I want is for the getter to remember which text it has already shown in full and for the tail to compare against it. A local string starts empty, the state change branch sets it to the details, and the three data state branches set it to the data state text. The tail then has one more condition, that the details differ from that string. Branches that show neither leave it empty, and since the tail already requires non-empty details, the new condition can never suppress anything for them.

I compare whole strings and do not search the summary for the details. A containment test would drop a short recorded message that merely happens to occur inside the type text, and losing a real message is worse than an occasional partial overlap. With an exact comparison, recorded details are left out only when they equal the details or data state text already shown letter for letter, and then nothing is lost. A missing data state text is harmless too: the suffix is still skipped for null or empty, and empty details are still rejected first.

The separators, the ". Details:" wording and the order of the parts stay as they are, and so do the checks on package state and status. Events whose status is not Error never reach the append, so their text does not change. The one visible difference is a shorter summary for errored events that repeat themselves. The comment at the top of the class file and the one above the tail both describe when details are added, so they need to state the new rule.

Tests should pin an errored state change with recorded details giving the text once, and an errored transfer both with an empty column and with a distinct message. An adaptive notification and an error event with empty columns deserve the same check, since each has its own separator. The guard against overreach is a non-adaptive errored notification with an empty column, which must keep its ". Details:" part whenever the fallback supplies text.

@@ -1,7 +1,8 @@
 /*
  * Wraps one typed row of a replication package's history and turns its stored integer columns into
  * enums and display text. HistoryEventInformationString builds a summary from the event type text,
- * the package data state and, for errored events, the event details. HistoryEventDetailsString
+ * the package data state and, for errored events, the event details unless the summary already
+ * shows that same text. HistoryEventDetailsString
  * instead shows either a resource-formatted status, raw notification details or a scaled byte
  * count taken from HistoryEventData. HistoryEventDetails fills in state names when the row's
  * details column is empty. Server lookups and notification wording depend on the owning
@@ -129,23 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// One-line summary of the event. An errored event also gets its details appended, but
+        /// only when they differ from the state or details text the summary already shows.
+        /// </summary>
         public string HistoryEventInformationString
         {
             get
             {
                 string sDetails = string.Empty;
+                // The details or data state text that the switch below has already put into the
+                // summary; it stays empty for the types that show neither.
+                string sShown = string.Empty;
                 // The data state suffix is added only when its string value is non-empty, for
                 // example CompleteTransfer with data state text "X" gives "Complete Transfer of
                 // X".
                 switch (HistoryEventType)
                 {
                     case EventType.StateChange:
-                        sDetails = HistoryEventDetails;
+                        sShown = HistoryEventDetails;
+                        sDetails = sShown;
                         break;
                     case EventType.WaitingForTransfer:
                     case EventType.CompleteTransfer:
                         sDetails = HistoryEventTypeAsString;
-                        sDetails += (!string.IsNullOrEmpty(StringEnum.GetStringValue(DataState))) ? (" of " + StringEnum.GetStringValue(DataState)) : string.Empty;
+                        sShown = StringEnum.GetStringValue(DataState);
+                        sDetails += (!string.IsNullOrEmpty(sShown)) ? (" of " + sShown) : string.Empty;
                         break;
                     case EventType.SendNotification:
                     case EventType.ReceiveNotification:
@@ -155,7 +165,8 @@
                         if (ReplicationPackage.Adaptive)
                         {
                             sDetails = HistoryEventTypeAsString;
-                            sDetails += (!string.IsNullOrEmpty(StringEnum.GetStringValue(DataState))) ? (" for " + StringEnum.GetStringValue(DataState)) : string.Empty;
+                            sShown = StringEnum.GetStringValue(DataState);
+                            sDetails += (!string.IsNullOrEmpty(sShown)) ? (" for " + sShown) : string.Empty;
                         }
                         else
                         {
@@ -164,19 +175,23 @@
                         break;
                     case EventType.Error:
                         sDetails = HistoryEventTypeAsString;
-                        sDetails += (!string.IsNullOrEmpty(StringEnum.GetStringValue(DataState))) ? (": " + StringEnum.GetStringValue(DataState)) : string.Empty;
+                        sShown = StringEnum.GetStringValue(DataState);
+                        sDetails += (!string.IsNullOrEmpty(sShown)) ? (": " + sShown) : string.Empty;
                         break;
                     default:
                         sDetails = HistoryEventTypeAsString;
                         break;
                 }
 
-                // Details are appended only for a known package state with Error status, and
-                // HistoryEventDetails may supply fallback state text when the details column is
-                // empty.
+                // Details are appended only for a known package state with Error status, and only
+                // when the summary does not show the same text already. HistoryEventDetails may
+                // supply fallback state text when the details column is empty; that text is still
+                // appended for types that have not named the state, such as non-adaptive
+                // notifications.
                 if ((PackageState != PackageState.Unknown) &&
                     PackageStatus == PackageStatus.Error &&
-                    !string.IsNullOrEmpty(HistoryEventDetails))
+                    !string.IsNullOrEmpty(HistoryEventDetails) &&
+                    HistoryEventDetails != sShown)
                 {
                     sDetails = sDetails + ". Details:" + HistoryEventDetails;
                 }
